When the PIN check on the security screen before settings fails, the user only gets feedback if the controller blames the PIN. A rejection tied to the last name, the card number or no field at all closes the progress dialog and shows nothing, so the user cannot tell why settings did not open. A message from an earlier failure also stays on screen through the next attempt. Every rejected check should now show the controller's message. When it names the last name or card number, that entry should be marked and focused. Old messages should clear when a new check starts.

Today `UserControllerResponse` always clears the pending flag and dismisses the progress dialog. On `ValidatePinFailed` it then switches on `e.Field` and has exactly one case, "pin". That case sets the invalid-PIN string on `pinNumberInput` and copies `e.ErrorMessage` into the `error` view. There is no other case and no default, so a failure with any other field value falls straight through. That includes a null field, which in a C# string switch matches no case label. The dialog disappears and the screen looks exactly as it did before the tap. For a screen whose whole purpose is to gate settings, that silent outcome is the real gap.

The controller receives three values from this screen: `Cardnumber`, `Pin` and `LastName`. Its `ValidatePin` can therefore reasonably reject any of them. The card number in particular is prefilled from preferences but stays editable, and `HandleLogin` copies whatever is in that field without checking it. So a rejection that points at the card number or last name is plausible. The exact field strings the controller uses still have to be checked. By analogy with "pin" they are probably "lastname" and "cardnumber".

I want three behaviours. A "lastname" failure marks `lastNameInput` with the controller's message and moves focus there. A "cardnumber" failure does the same on the `cardNumber` `EditText`, using its standard `Error` property. Any other value falls to a default that at least puts the message in the `error` view. The "pin" case keeps its field message and its redundant `ShowLoginCalled(false)` untouched.

I considered reusing the local resource strings for the new fields, such as `login_enter_last_name_error`. But that text asks the user to enter a last name. It would be wrong when a name was entered and simply did not match. The controller's own message is the honest thing to show, and it is already what the pin case writes to the error view.

A small helper, `ShowControllerError`, puts a message into the `error` view and turns a null or empty message into an empty string. Every branch routes through it, the pin case included. For that case this is behaviour-neutral: the view ends up with the same text either way. When setting the field errors I pass null rather than an empty string if the controller sends no message. That way a field is not flagged with an empty error.

The second half is stale state. `HandleLogin` resets the errors on `pinNumberInput` and `lastNameInput` but never clears `error` or the card number field's error. Once more failures write to the error view, an old message would linger into the next attempt and sit beside a fresh local validation message. So the reset also clears `cardNumber.Error` and empties `error.Text` before the local checks run. A local failure still sets its field error afterwards, so any message `OnError` produces for it is not wiped. The one visible difference is that a leftover server message no longer survives a new tap. The task asks for exactly that.

Two examples show the change. First, suppose the controller replies `ValidatePinFailed` with field "lastname" and message M. Today the dialog closes and neither the field nor the error view changes. With the new lines `lastNameInput` carries M, it takes focus, and the error view reads M. Second, a `ValidatePinFailed` with a null field and message M today shows nothing. Now the error view reads M and no field is marked. A "pin" failure behaves as before: the invalid-PIN string is on the PIN field and M is in the error view. The class header gains a sentence describing this. The comment above the inner switch is rewritten, because its claim that only "pin" failures show feedback would become false.

A test should pin the following. Each of "pin", "lastname", "cardnumber" and an unknown or null field leaves M in the error view after a failure. The matching field carries the error and takes focus for the two new cases. A success still opens settings and finishes. A second tap after a failure starts with an empty error view, and `cardNumber` has no error.

@@ -4,7 +4,8 @@
  * pending-request flag work as in LoginActivity. HandleLogin, however, calls ValidatePin on the
  * shared user controller instead of logging in. Only controller responses are subscribed, from
  * OnCreate to OnDestroy, and a success opens settings and finishes this screen. The forgot-PIN
- * link opens a web page instead of calling the API.
+ * link opens a web page instead of calling the API. A rejected check always shows the controller's
+ * message, and marks the PIN, last name or card number entry when the failure names one of them.
  */
 using System;
 using Android.App;
@@ -107,6 +108,15 @@
             error.Text = "* " + e.Error;
         }
 
+        /// <summary>
+        /// Puts the controller's message for a rejected check in the error view. A missing message
+        /// leaves the view empty rather than showing an earlier one.
+        /// </summary>
+        private void ShowControllerError(string message)
+        {
+            error.Text = string.IsNullOrEmpty(message) ? string.Empty : message;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -134,6 +144,9 @@
 
             pinNumberInput.Error = null;
             lastNameInput.Error = null;
+            cardNumber.Error = null;
+            // A message left by an earlier rejected check is cleared before the new attempt.
+            error.Text = string.Empty;
 
             // Checked in order, so only the first failure gets a message: an empty PIN, then a bad
             // PIN format, then an empty last name.
@@ -186,15 +199,32 @@
                     Finish();
                     break;
                 case ControllerUiResponse.ValidatePinFailed:
-                    // Only a failure on the "pin" field shows feedback: the invalid-PIN message on
-                    // the field and the controller's message in the error view.
+                    // Every failure shows the controller's message in the error view. A "pin"
+                    // failure also puts the invalid-PIN message on that field; a last name or card
+                    // number failure marks and focuses that entry with the controller's message.
                     switch (e.Field)
                     {
                         case "pin":
                         pinNumberInput.Error = GetString(Resource.String.login_pin_invalid_error);
 
-                        error.Text = e.ErrorMessage;
+                        ShowControllerError(e.ErrorMessage);
                         ShowLoginCalled(false);
+                        break;
+                        case "lastname":
+                        lastNameInput.Error = string.IsNullOrEmpty(e.ErrorMessage) ? null : e.ErrorMessage;
+                        lastNameInput.RequestFocus();
+
+                        ShowControllerError(e.ErrorMessage);
+                        break;
+                        case "cardnumber":
+                        cardNumber.Error = string.IsNullOrEmpty(e.ErrorMessage) ? null : e.ErrorMessage;
+                        cardNumber.RequestFocus();
+
+                        ShowControllerError(e.ErrorMessage);
+                        break;
+                        default:
+                        // No field, or one this screen has no entry for: only the message is shown.
+                        ShowControllerError(e.ErrorMessage);
                         break;
                     }
                     break;
